The skating runner treats any animation event from its animator as a finished air trick. A trick should only complete, with its sound and its powerup, gansipoints and score, when the event comes from the trick clip that is actually in progress. Today an event in any other clip, such as one placed in a ground clip, plays the completion sound every time it fires. The trick clip can also still be showing just after a failed landing, and its event can then pay out a reward for a trick the player already lost HP for.

In `Start`, every animation event of the `tk2dSpriteAnimator` goes to `TrickCompleted`. The comment above that assignment admits what follows: an event in any clip clears `isDoingAirTrick` and plays `GameSounds.LevelCompletionFragment`. `TrickCompleted` sets the flag to false with no check at all, compares `clip.name` against "AirTrick" and "AirTrick2" to pick the reward, and then plays the sound outside both ifs. So the sound plays for every event from every clip.

The second problem is about timing. In `UpdateAnimations`, a grounded player with `isDoingAirTrick` set counts as a failed landing. The code clears the flag, calls `CreateCrashParticle()` and `ReduceHP()`, and skips `base.UpdateAnimations()` for that frame. The trick clip is still the one playing at that point. Most likely it is only replaced the next frame, when the else branch runs the base animations. If the trick's event frame comes up in that gap, `TrickCompleted` sees `clip.name == "AirTrick"` and grants 2 powerup, 5 gansipoints and 150 score right after the player lost an HP for the same trick.

Here are two examples. A ground clip with an event, perhaps a footstep, fires while the player runs. Now `TrickCompleted` sets a flag that is already false, gives nothing, and plays the completion sound. After the fix the event is ignored and nothing happens. In the second case, an "AirTrick" lands early and its event fires one animator step later. Now the player pays one HP and still gets the full 150 score. After the fix the player only pays the HP, because the trick is no longer in progress when the event arrives.

My fix is to have the character remember which clip the current trick started, next to `isDoingAirTrick`. `TrickCompleted` returns at once unless a trick is in progress and the event's clip name matches that remembered clip. Only after that check does it clear the state, give the reward and play the sound. The failed-landing branch clears the remembered clip together with the flag, so a late event from the abandoned clip fails the check.

I could have checked only `isDoingAirTrick` in `TrickCompleted`. That alone would cover both cases above, since in both the flag is already clear when the event arrives. But it would still trust any clip that happened to fire while the flag was set. Matching against the started clip states the real rule, "this trick's own event ends this trick", and costs one string field. Another option is to set a trick-specific callback on each `Play`. That would fight with the single handler assigned in `Start` and would be harder to read. I also don't want to force `base.UpdateAnimations()` in the same frame as the failed landing to swap the clip early. That would change which animation shows on the landing frame. The guard makes it unnecessary.

`DoAirTrick1` and `DoAirTrick2` now repeat three lines that differ only in the clip name. Since both must also record that name, I'll route them through one small private helper that takes the clip name, sets both fields and plays the clip. The two entry points called from `Update` stay the same. The reward branches in `TrickCompleted` can stay as they are. Once the guard passes, `clip.name` must be one of the two trick names, so exactly one branch runs as before and the amounts do not change. The comment in `Start` now claims something false, so it has to describe the check instead.

There are some edge cases. A successful trick behaves exactly as now: the event arrives while the flag is set and the names match, and the reward and sound follow. A new trick can only start while airborne and with no trick in progress, so the remembered clip is always the one playing. If the character dies mid-trick, `UpdateAnimations` plays "Crash" and returns before the trick branch, so the remembered clip stays set. But the trick clip is no longer playing, so no matching event should arrive. That path works the same as today. Also, `Update` returns early in `GameState.None`, and that does not touch the new state.

A test should check four things. An event from a non-trick clip, with no trick running, gives no reward and no sound. An "AirTrick" event after a failed landing gives no score on top of the HP loss. An "AirTrick" event during that trick still gives 150 score and clears the flag. An "AirTrick2" event while "AirTrick" is the trick in progress is ignored.

@@ -13,8 +13,8 @@
     void Start()
     {
         tk2dSpriteAnimator anim = GetComponent<tk2dSpriteAnimator>();
-        // TrickCompleted handles every animation event of this animator, so an event in any clip
-        // clears the trick flag and plays the completion sound.
+        // TrickCompleted receives every animation event of this animator, so it ignores events
+        // that do not come from the trick clip currently in progress.
         anim.AnimationEventTriggered = TrickCompleted;
     }
 
@@ -40,10 +40,17 @@
     #region Private Methods
 
     bool isDoingAirTrick;
+    string currentAirTrickClip;
 
     void TrickCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
     {
+        // Only the event of the trick clip in progress completes it. Events from other clips, or
+        // from a trick clip still showing after a failed landing, are ignored.
+        if (!isDoingAirTrick || clip.name != currentAirTrickClip)
+            return;
+
         isDoingAirTrick = false;
+        currentAirTrickClip = null;
         // AirTrick gives 2 powerup, 5 gansipoints and 150 score, and AirTrick2 gives 2, 2 and 50.
         // Powerup and gansipoints double while dashing at upgrade 3.
         if (clip.name == "AirTrick")
@@ -63,16 +70,20 @@
 
     void DoAirTrick1()
     {
-        isDoingAirTrick = true;
-        tk2dSpriteAnimator anim = GetComponent<tk2dSpriteAnimator>();
-        anim.Play("AirTrick");
+        StartAirTrick("AirTrick");
     }
 
     void DoAirTrick2()
     {
+        StartAirTrick("AirTrick2");
+    }
+
+    void StartAirTrick(string clipName)
+    {
         isDoingAirTrick = true;
+        currentAirTrickClip = clipName;
         tk2dSpriteAnimator anim = GetComponent<tk2dSpriteAnimator>();
-        anim.Play("AirTrick2");
+        anim.Play(clipName);
     }
 
     protected override void UpdateAnimations()
@@ -93,6 +104,7 @@
             if (isGrounded)
             {
                 isDoingAirTrick = false;
+                currentAirTrickClip = null;
                 CreateCrashParticle();
                 ReduceHP();
             }
